When an item, location or NPC has no name, the missing-field report gives that blank name as its owner. An author with several unnamed objects cannot tell which one each entry means. An unnamed object should be reported by its place in its own list, counted from one, on every entry about it. Named objects should be reported exactly as now.

Missing walks the items, locations and NPCs and hands each object's own Name to Check as the owner name. Check copies that into every MissingField it yields, and its comment admits the result: when Name is blank, the reported owner name is the blank value. So the entry saying that a name is absent is the one that cannot say whose name it is. Any blank description on the same object is reported just as anonymously.

The only thing that reliably tells two unnamed objects apart here is where they sit, so I count through each collection and use the position when the name is blank. The counter starts again for locations and for NPCs, because OwnerType already says which list is meant and a running total across all three would point nowhere useful. I count alongside the existing foreach loops and don't index, since that asks nothing more of the collections than they already give. Borrowing a snippet of the description as the identifier is tempting, but that can be blank as well.

Suppose the third item has Name "" and ShortDescription " ", with Description filled in. At present both of its entries carry "" as OwnerName, and a fourth item in the same state would produce identical ones. With the change the third item's entries carry "(unnamed #3)" and the fourth's "(unnamed #4)". An item named "Lamp" with a blank ShortDescription still yields "Lamp" as its owner. A name of only spaces gets the position as well, because I use the same IsNullOrWhiteSpace test that Check applies to values; otherwise a name could be reported missing and still be shown as the owner.

The substitution must touch only the owner argument. The ("Name", item.Name) pair has to keep the raw value, or the stand-in would count as a filled-in name and the entry would vanish. For that reason I do the replacement in the call from Missing and leave Check to report whatever owner name it is given, with its comment corrected to say so. The position is only meaningful for the adventure as it stands during enumeration: if an earlier item is deleted, the next report numbers the rest differently. That is fine for a report that is produced afresh each time.

AdventureVerifier loops over these results and branches on Need, which does not change, so the same fields are reported with the same severity and in the same order. Its messages probably include OwnerName and would simply become readable; whether anything looks an object up by OwnerName still has to be checked. A test should cover two unnamed items with a named one between them, expecting positions 1 and 3, then an unnamed first location to prove that the count restarts. It should also assert that the Name entry is still yielded for each unnamed object.

@@ -56,25 +56,32 @@
         }
 
         /// <summary>
-        /// Every field a rule covers that is empty, for items, locations and NPCs.
+        /// Every field a rule covers that is empty, for items, locations and NPCs. An owner without
+        /// a name is reported by its position in its own collection, counted from one.
         /// </summary>
         public static IEnumerable<MissingField> Missing(Adventure adventure)
         {
             // As an iterator, this body runs only once enumeration starts, so the collections are
             // read at that point, not at the call.
+            var position = 0;
             foreach (var item in adventure.Items)
             {
-                foreach (var field in Check("Item", item.Name, ("Name", item.Name), ("ShortDescription", item.ShortDescription), ("Description", item.Description))) yield return field;
+                position++;
+                foreach (var field in Check("Item", OwnerName(item.Name, position), ("Name", item.Name), ("ShortDescription", item.ShortDescription), ("Description", item.Description))) yield return field;
             }
 
+            position = 0;
             foreach (var location in adventure.Locations)
             {
-                foreach (var field in Check("Location", location.Name, ("Name", location.Name), ("ShortDescription", location.ShortDescription), ("LongDescription", location.LongDescription))) yield return field;
+                position++;
+                foreach (var field in Check("Location", OwnerName(location.Name, position), ("Name", location.Name), ("ShortDescription", location.ShortDescription), ("LongDescription", location.LongDescription))) yield return field;
             }
 
+            position = 0;
             foreach (var npc in adventure.NPCs)
             {
-                foreach (var field in Check("NPC", npc.Name, ("Name", npc.Name), ("ShortDescription", npc.ShortDescription), ("Description", npc.Description))) yield return field;
+                position++;
+                foreach (var field in Check("NPC", OwnerName(npc.Name, position), ("Name", npc.Name), ("ShortDescription", npc.ShortDescription), ("Description", npc.Description))) yield return field;
             }
         }
 
@@ -88,10 +95,19 @@
                 if (need == FieldNeed.Optional || !string.IsNullOrWhiteSpace(value)) continue;
 
                 // For example, an item named "Lamp" whose ShortDescription is " " yields ("Item",
-                // "Lamp", "ShortDescription", "short description", Recommended). If Name itself is
-                // blank, the reported owner name is that blank value.
+                // "Lamp", "ShortDescription", "short description", Recommended). The owner name is
+                // reported as given; Missing has already replaced a blank one.
                 yield return new MissingField(ownerType, ownerName, field, Label(ownerType, field), need);
             }
         }
+
+        /// <summary>
+        /// The name to report an owner by: its own, or its position when the name is blank.
+        /// </summary>
+        private static string OwnerName(string name, int position)
+        {
+            // For example, a third item whose Name is " " is reported as "(unnamed #3)".
+            return string.IsNullOrWhiteSpace(name) ? $"(unnamed #{position})" : name;
+        }
     }
 }
